The chained flow helpers in the store test harness always type in the same customer, account and address values. A test that needs a different name, email, time zone, password, address or shipping method has to copy the whole chain. The registration chain also cannot carry a product library or a different software product past the plan step, so products such as compass2 that need a library can only be driven to the plan page. Every value the flows type in should be overridable per call. Calls that pass nothing should behave exactly as they do now.

Each chained helper today fills its page from literals written inline. WithCustomerAsync sets FirstName "Ann", LastName "Lee", Phone "+1 555 0100" and, through ??=, Email "ann.lee@mail.example". WithShippingAsync sets seven fields ending with ShippingMethod "ground". RegisteredAccountAsync sets the same name, phone and email, Gender Female, a date of birth thirty years before today, the password "Secret123" in both fields, and passes "Europe/Berlin" as the time zone. RegisteredShippingAsync repeats the address tuple that WithShippingAsync uses. None of these values can be changed by a caller.

The second gap is in how parameters are passed down the registration chain. RegisteredPlanAsync accepts softwareProductId, promotionId, userId and library. RegisteredAccountAsync forwards only softwareProductId and promotionId, so library is always null from that step on. AgreedAsync forwards the same two, and RegisteredShippingAsync forwards only promotionId, so the product is fixed at "balance". A registration test already calls RegisteredPlanAsync("compass2", library: "Compass Standard"), which suggests that product needs a library picked by hand. Today that product cannot be driven through the account, terms or shipping steps at all. There is no way to pass the library to RegisteredAccountAsync, and RegisteredShippingAsync cannot even be given the product.

I want a small record for each group of values the pages take: one for the customer's contact details, one for the extra account fields, and one for the delivery address and method. I will nest them in StoreHarness so they cannot clash with domain types from the imported namespaces, such as any address models. Each record parameter gets today's literal as its default. new ContactDetails() therefore stands for exactly what the flows type in now, and a test can write new DeliveryDetails(City: "Buffalo") to change one field with a with-style named argument.

I considered adding one optional string parameter per field to each helper instead. RegisteredShippingAsync would then need fourteen or more parameters. Every helper up the chain would have to repeat and forward all of them, and the address fields would be declared twice, once for the checkout chain and once for the registration chain. Grouped records keep the signatures short. They also let both shipping helpers share a single definition of the default address, which today exists as two copies of the same literals.

A shared fill method that takes either shipping page is tempting, since both pages expose the same seven properties. But I do not know that the two page types share an interface or base type with those members, so each helper keeps its own assignments and reads them from the record. The duplication that matters, the values, goes away. What remains is just property names.

Compatibility with existing calls decides the parameter order. Tests call RegisteredShippingAsync(promotionId) positionally, AgreedAsync(promotionId: "spring"), RegisteredAccountAsync() and WithCustomerAsync/WithShippingAsync with at most a userId. Every new parameter goes after the existing ones and is optional with a null or literal default. RegisteredShippingAsync keeps promotionId first, and softwareProductId comes after the delivery record with default "balance". All present call sites then bind as they do now. RegisteredPlanAsync itself does not change.

For the account step I thread softwareProductId, promotionId and library into RegisteredPlanAsync, with library passed by name because userId sits between them in that signature. RegisteredAccountAsync gains library, customer and account. AgreedAsync gains the same and forwards them. RegisteredShippingAsync gains delivery, softwareProductId, library, customer and account, and forwards all but delivery to AgreedAsync. I leave userId out of the registration chain: the account and terms pages are loaded with null in that position, and I don't want to guess what a user id there would mean.

The account record holds an Age rather than a date, so DateOfBirth stays relative to today as it does now. DateTime.UtcNow.Date.AddYears(-account.Age) with the default Age of 30 is the same expression as today's AddYears(-30). The record also holds the password, which is assigned to both Password and ConfirmPassword as the current tuple does, and the time zone, which still defaults to "Europe/Berlin". The comment that calls this the time zone from the prefill test becomes true only of the default, so I reword it.

The contact page's email needs care. The current ??= keeps an email that LoadAsync filled in, probably from a signed-in user. I keep that, so customer.Email is used only when the page has none, and I say so in the comment. Changing it to a plain assignment would alter what signed-in checkout tests get today. On the registration account page the email is assigned outright now, and it stays that way, taken from the record.

Null handling is the usual pattern in this file: each helper that fills a page from a record opens with customer ??= new ContactDetails() and the like, mirroring the ??= already used for Email and SelectedProductLibrary. Passing null explicitly therefore behaves like passing nothing. WithShippingAsync passes its customer record down to WithCustomerAsync unchanged, including null, and the lower helper applies the default.

Example with today's defaults: RegisteredShippingAsync("spring") runs the plan for "balance" under spring with library null, so the page's own choice survives through the ??= in RegisteredPlanAsync. It then fills the account with Ann Lee, +1 555 0100, ann.lee@mail.example, Female, thirty years old, Secret123, Europe/Berlin, and saves the Albany address with ground. Under the new lines the same call forwards "balance", "spring", null, null, null and reaches exactly those values through the record defaults.

Example with the new reach: RegisteredAccountAsync("compass2", library: "Compass Standard") does not compile today because there is no library parameter. With the change it saves the plan with that library and then the account with the default details. Likewise, WithShippingAsync(delivery: new DeliveryDetails(City: "Buffalo")) saves the Albany street, state and postal code with the city Buffalo. Today that requires copying the method body.

One behaviour stays as it is on purpose. When a plan save is stopped by a check, RegisteredPlanAsync returns a null id, and the following steps still run against it. Registration tests probably rely on the null id from the plan step, and making the chain stop or throw is a separate decision from making its inputs configurable.

Tests that use this should pin down that the overrides really reach the back end. A compass2 registration driven to the shipping step should come back with the chosen library and a non-null id. A checkout saved with a non-default address should show that address on the stored cart when read back through BackEnd with ShoppingCartGetByIdQuery. A signed-in checkout with a custom ContactDetails email should still keep the loaded email. The file header also gets a sentence saying the chained helpers accept these records and fall back to the previous values.

@@ -4,7 +4,10 @@
  * appends its navigations and notifications to lists the tests read. The chained helpers each call
  * the previous helper, then fill in and save one more page. For example, RegisteredShippingAsync
  * runs plan, account, terms and shipping in that order, and CheckoutAsync, WithCustomerAsync and
- * WithShippingAsync do the same for the cart checkout.
+ * WithShippingAsync do the same for the cart checkout. The chained helpers take optional records for
+ * the contact, account and delivery details they type in; left null, each record falls back to the
+ * values the flows have always used. The registration helpers also carry the software product and
+ * product library down to the plan step.
  */
 using Bratalor.Central.Cloud.Domain.Common.Models;
 using Bratalor.Central.Store.Domain.Checkouts;
@@ -56,6 +59,38 @@
     public IEnumerable<string> Summaries => Notifications.Select(n => n.Summary ?? n.Detail);
 
     /// <summary>
+    /// What the contact and account pages are given for the customer. The defaults are the values
+    /// the flows have always typed in.
+    /// </summary>
+    public record ContactDetails(
+        string FirstName = "Ann",
+        string LastName = "Lee",
+        string Email = "ann.lee@mail.example",
+        string Phone = "+1 555 0100");
+
+    /// <summary>
+    /// What the registration account page is given beyond the contact details. The date of birth is
+    /// this many years before today, and the password is typed into both password fields.
+    /// </summary>
+    public record AccountDetails(
+        GenderEnum Gender = GenderEnum.Female,
+        int Age = 30,
+        string Password = "Secret123",
+        string TimeZone = "Europe/Berlin");
+
+    /// <summary>
+    /// The delivery address and method that both shipping pages are given.
+    /// </summary>
+    public record DeliveryDetails(
+        string Addressee = "Ann Lee",
+        string Line1 = "1 Main Street",
+        string City = "Albany",
+        string Subdivision = "New York",
+        string PostalCode = "12207",
+        string Phone = "+1 555 0100",
+        string ShippingMethod = "ground");
+
+    /// <summary>
     /// Adds both lists as event handlers on the view model and returns the same instance, so it can
     /// be used inline.
     /// </summary>
@@ -95,32 +130,35 @@
         return ShoppingCartService.ShoppingCart.Id;
     }
 
-    public async Task<string> WithCustomerAsync(string userId = null)
-    {
+    public async Task<string> WithCustomerAsync(string userId = null, ContactDetails customer = null)
+    {
+        customer ??= new ContactDetails();
         var id = await CheckoutAsync(userId);
         var contactPage = ContactPage();
         await contactPage.LoadAsync(id, userId);
-        contactPage.FirstName = "Ann";
-        contactPage.LastName = "Lee";
-        // The ??= keeps any email that LoadAsync has already filled in.
-        contactPage.Email ??= "ann.lee@mail.example";
-        contactPage.Phone = "+1 555 0100";
+        contactPage.FirstName = customer.FirstName;
+        contactPage.LastName = customer.LastName;
+        // The ??= keeps any email that LoadAsync has already filled in, so customer.Email is used
+        // only when the page has none.
+        contactPage.Email ??= customer.Email;
+        contactPage.Phone = customer.Phone;
         await contactPage.SaveAsync();
         return id;
     }
 
-    public async Task<string> WithShippingAsync(string userId = null)
-    {
-        var id = await WithCustomerAsync(userId);
+    public async Task<string> WithShippingAsync(string userId = null, ContactDetails customer = null, DeliveryDetails delivery = null)
+    {
+        delivery ??= new DeliveryDetails();
+        var id = await WithCustomerAsync(userId, customer);
         var shippingPage = ShippingPage();
         await shippingPage.LoadAsync(id, userId);
-        shippingPage.Addressee = "Ann Lee";
-        shippingPage.Line1 = "1 Main Street";
-        shippingPage.City = "Albany";
-        shippingPage.Subdivision = "New York";
-        shippingPage.PostalCode = "12207";
-        shippingPage.Phone = "+1 555 0100";
-        shippingPage.ShippingMethod = "ground";
+        shippingPage.Addressee = delivery.Addressee;
+        shippingPage.Line1 = delivery.Line1;
+        shippingPage.City = delivery.City;
+        shippingPage.Subdivision = delivery.Subdivision;
+        shippingPage.PostalCode = delivery.PostalCode;
+        shippingPage.Phone = delivery.Phone;
+        shippingPage.ShippingMethod = delivery.ShippingMethod;
         await shippingPage.SaveAsync();
         return id;
     }
@@ -155,36 +193,39 @@
         return page.Registration.Id;
     }
 
-    public async Task<string> RegisteredAccountAsync(string softwareProductId = "balance", string promotionId = null)
-    {
-        var id = await RegisteredPlanAsync(softwareProductId, promotionId);
+    public async Task<string> RegisteredAccountAsync(string softwareProductId = "balance", string promotionId = null, string library = null, ContactDetails customer = null, AccountDetails account = null)
+    {
+        customer ??= new ContactDetails();
+        account ??= new AccountDetails();
+        var id = await RegisteredPlanAsync(softwareProductId, promotionId, library: library);
         var page = AccountPage();
-        // The time zone is the one used in the prefill test.
-        await page.LoadAsync(id, null, "Europe/Berlin");
-        (page.FirstName, page.LastName, page.Phone, page.Email) = ("Ann", "Lee", "+1 555 0100", "ann.lee@mail.example");
-        (page.Gender, page.DateOfBirth, page.Password, page.ConfirmPassword) = (GenderEnum.Female, DateTime.UtcNow.Date.AddYears(-30), "Secret123", "Secret123");
+        // The default time zone is the one used in the prefill test.
+        await page.LoadAsync(id, null, account.TimeZone);
+        (page.FirstName, page.LastName, page.Phone, page.Email) = (customer.FirstName, customer.LastName, customer.Phone, customer.Email);
+        (page.Gender, page.DateOfBirth, page.Password, page.ConfirmPassword) = (account.Gender, DateTime.UtcNow.Date.AddYears(-account.Age), account.Password, account.Password);
         await page.SaveAsync();
         return id;
     }
 
-    public async Task<string> AgreedAsync(string softwareProductId = "balance", string promotionId = null)
-    {
-        var id = await RegisteredAccountAsync(softwareProductId, promotionId);
+    public async Task<string> AgreedAsync(string softwareProductId = "balance", string promotionId = null, string library = null, ContactDetails customer = null, AccountDetails account = null)
+    {
+        var id = await RegisteredAccountAsync(softwareProductId, promotionId, library, customer, account);
         var page = TermsPage();
         await page.LoadAsync(id, null);
         await page.AgreeToTermsAsync();
         return id;
     }
 
-    public async Task<string> RegisteredShippingAsync(string promotionId = null)
-    {
-        // Runs the plan, account and terms steps, then saves a delivery address with the ground
-        // method.
-        var id = await AgreedAsync(promotionId: promotionId);
+    public async Task<string> RegisteredShippingAsync(string promotionId = null, DeliveryDetails delivery = null, string softwareProductId = "balance", string library = null, ContactDetails customer = null, AccountDetails account = null)
+    {
+        delivery ??= new DeliveryDetails();
+        // Runs the plan, account and terms steps, then saves a delivery address and method, ground
+        // unless the delivery details say otherwise.
+        var id = await AgreedAsync(softwareProductId, promotionId, library, customer, account);
         var page = RegistrationShippingPage();
         await page.LoadAsync(id, null);
         (page.Addressee, page.Line1, page.City, page.Subdivision, page.PostalCode, page.Phone, page.ShippingMethod) =
-            ("Ann Lee", "1 Main Street", "Albany", "New York", "12207", "+1 555 0100", "ground");
+            (delivery.Addressee, delivery.Line1, delivery.City, delivery.Subdivision, delivery.PostalCode, delivery.Phone, delivery.ShippingMethod);
         await page.SaveAsync();
         return id;
     }
